In the site staff project picker, choosing a phase can end in nothing at all. OK stays enabled after moving to a root node, or after the phase list is refilled with nothing selected. It also accepts phases that have no entry form, loading the day's data and then stopping silently. An unknown user or a missing role is just as silent.

OK should be available only for a phase that can be opened. An unopenable phase should leave the current phase and its data alone, and every such refusal should say why. Supported phases must open the same forms as today.

The way out of this dialog is a form for the chosen phase, and the present code has several routes that end without one and without a word. TVPhase_AfterSelect only ever sets btnOK.Enabled to true. With a null or level 0 selection it returns before touching the button, so once any child node has been picked, OK stays lit whatever is picked next. Its own comment admits as much for root nodes.

The second gap is that the button knows nothing about which phases have a form. Any child node enables it, but the choice inside xSelect covers only two ID prefixes: "102" with types 1, 2, 3 and 9, and "103" with types 1 and 2. Every other combination falls through both branches and reaches the return. From the user's side, OK was offered, was pressed, and did nothing.

That fall-through is not free either. Before the prefix is examined, gCur.PhSelID has already been set to the phase, and MultiTasks.DL_Day_Phase and Tasks.Refresh_Day_Phase have already run for today's date. So a phase that cannot be opened still becomes the selected one and still costs a load. I want the question of whether a form exists settled before any of that happens.

The user checks are silent as well. If PTMFunctions.xGetPID finds nobody for ConnString.mUserName, the method returns with no message, as the comment there says. If the role list holds neither SITESTAFF nor PLANNER, it closes the connection and returns. Both rules are right and stay exactly as they are, but a person who meets one cannot tell it from a broken button, so each needs a sentence naming the user and the obstacle.

The core of the solution is one place that answers which form belongs to a phase ID and type. Two callers need that answer: the selection handler, to decide whether OK is on, and xSelect, to open the form. Copying the prefix and type tests into the handler would be the smaller step, but the two lists would drift the first time someone adds a phase type, and the button would then be wrong again.

The answer cannot be a finished form, though. The handler would then build a whole entry form on every click in the tree only to throw it away. In xSelect the forms are created after the day's data has been loaded, and their constructors probably read that data, so building one earlier could show stale figures. I therefore return a Func that creates the form, or null when there is none. The main window opens this dialog through the same kind of factory lambda, so the idiom is familiar in the program.

In xSelect the order becomes: look the phase up, ask for its form, and stop with a message if there is none. Only after that does the code set gCur.PhSelID, load today's data and create the form. For supported phases the sequence is unchanged, with the same load calls, the same arguments and the form built last. I notice that the refresh call takes gCur.PhID while the line above sets PhSelID; I leave that pairing alone, since nothing here tells me it is wrong.

Take a phase whose ID is "103005" with type "3". Today the 103 branch is entered, neither type test matches, and the method returns after having loaded the day's data. With the new lines xGetEntryForm returns null, so selecting the node leaves OK disabled. A double-click still reaches xSelect and shows "No entry form is available for phase 103005 (type 3).", with PhSelID untouched.

Now take "102001" with type "9". Today it loads the data and opens frmPTM_DPR_IDC. Under the new lines the 102 switch hits case "9", OK is enabled, the data is loaded and the same form opens modally. The six existing pairs of prefix and type map to the same six form classes, including the oddly named frmPTMTaskA_RFINonLin for a 103 phase of type 2.

Very short IDs are the one input where the mechanism itself differs. For "10", Substring(0, 3) throws, and the user sees the text of a range exception. I use StartsWith with StringComparison.Ordinal, which gives the same result as the substring test for any ID of three characters or more and is simply false for a shorter one. Such a phase then gets the ordinary message about having no form. This matters more now, because the test also runs on every selection, where an exception would be routine noise.

The handler first switches OK off and only then decides whether to switch it on. If the lookup throws, the existing catch swallows the exception and the button is left off, which is the safe side. A phase that Phases.xGetByID cannot find also leaves it off. In xSelect the same failed lookup currently skips the whole block in silence, so I give it an else with its own message.

Refilling the tree needs a separate touch. Each switch to the Phase tab with a project chosen calls Phases.xPopTV_A, which probably clears the nodes, and I do not want to rely on AfterSelect firing when a selection merely disappears. After the refill I therefore switch OK off if TVPhase.SelectedNode is null. I test for null and do not disable it outright, because the fill might select a node itself, and in that case the selection handler has most likely already set the button correctly.

Disposal gets slightly tidier along the way. Each branch now calls ShowDialog and then Dispose, so an exception out of the dialog skips the disposal. With a single creation point, one using statement covers every form. I spell the type as System.Windows.Forms.Form, since the static import of GVar brings in nested names, and a clash there would be an irritating way to break the build.

A test should pin the mapping: the six supported pairs each give a creator, while "103" with type "3", an unknown prefix and a two-character ID give null. It should also check that OK goes off when the selection moves from a supported phase to a root node. One existing test constructs this dialog, and the constructor is untouched, so that still holds. Any automated check that drives xSelect into a refusal will now meet a modal message box, so I need to look for such a case before relying on it unattended.

@@ -5,7 +5,9 @@
  * MB connection. Switching to the Phase tab with a project child node selected runs xConnect,
  * which sets the GVar drive, project and database name, downloads data over the CQPrj connection
  * and fills the Phase tree. OK or a double-click on a phase runs the parameterless xSelect, which
- * checks the user's roles and picks a form from the phase ID and type. State passes between steps
+ * checks the user's roles and picks a form from the phase ID and type. OK is enabled only while a
+ * phase with such a form is selected, and a phase, user or role that cannot open one is explained
+ * in a message. State passes between steps
  * through GVar statics and the registry values "SelectedDrive", "SelectedProject" and "DB".
  */
 using System;
@@ -307,16 +309,20 @@
 
 
         /// <summary>
-        /// Only child nodes (Level above 0) enable OK; choosing a root node afterwards leaves OK
-        /// enabled.
+        /// OK follows the selection: it is enabled only for a child node (Level above 0) whose
+        /// phase has an entry form, and disabled for anything else.
         /// </summary>
         private void TVPhase_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
+                btnOK.Enabled = false;
                 if (TVPhase.SelectedNode == null || TVPhase.SelectedNode.Level == 0)
                     return;
-                btnOK.Enabled = true;
+                string sID = TVPhase.SelectedNode.Name;
+                Phase xPh = new Phase();
+                if (Phases.xGetByID(sID, out xPh))
+                    btnOK.Enabled = xGetEntryForm(sID, xPh.xType) != null;
             }
             catch { }
         }
@@ -328,16 +334,21 @@
             {
                 cnn.Open();
                 string xPID = "";
-                // The user is looked up by ConnString.mUserName; if no PID is found the method
-                // returns with no message.
+                // The user is looked up by ConnString.mUserName. The connection is closed before
+                // a refusal is shown, so it is not held open while the message waits.
                 if (!PTMFunctions.xGetPID(cnn, ConnString.mUserName, out xPID))
-                    return;
+                {
+                    cnn.Close();
+                    MessageBox.Show("User " + ConnString.mUserName + " was not found in the project database.");
+                    return;
+                }
 
                 List<string> lstRoleNames = PTMFunctions.xGetLstRoleNames(cnn, xPID);
                 // Either role is accepted, but UserRole is always set to "SITESTAFF" afterwards.
                 if (!lstRoleNames.Contains("SITESTAFF") && !lstRoleNames.Contains("PLANNER"))
                 {
                     cnn.Close();
+                    MessageBox.Show("User " + ConnString.mUserName + " needs the SITESTAFF or PLANNER role to open a phase.");
                     return;
                 }
                 ConnString.UserRole = "SITESTAFF";
@@ -353,59 +364,25 @@
 
                 if (Phases.xGetByID(sID, out xPh))
                 {
+                    // A phase without a form is refused before it becomes the selected phase and
+                    // before any data is loaded for it.
+                    Func<System.Windows.Forms.Form> xNewForm = xGetEntryForm(sID, xPh.xType);
+                    if (xNewForm == null)
+                    {
+                        MessageBox.Show("No entry form is available for phase " + sID + " (type " + xPh.xType + ").");
+                        return;
+                    }
                     gCur.PhSelID = xPh.xID;
                     // Data is loaded for the selected phase and today's date in yyyyMMdd form.
                     MultiTasks.DL_Day_Phase(cnn, xPh.xID, DateTime.Now.ToString("yyyyMMdd"));
                     Tasks.Refresh_Day_Phase(null, gCur.PhID, DateTime.Now.ToString("yyyyMMdd"));
-                    // The first three characters of the node Name pick the form family: "102"
-                    // opens a DPR form for phase type 1, 2, 3 or 9, "103" an RFI form for type 1
-                    // or 2; any other prefix or type opens nothing. A Name shorter than three
-                    // characters makes Substring throw, which is shown by the catch below.
-                    if (sID.Substring(0, 3) == "102")
-                    {
-                        if (xPh.xType == "1")//Linear
-                        {
-                            frmPTM_DPR_Linear frm = new frmPTM_DPR_Linear();
-                            // Each form is modal and disposed once it closes, so the next
-                            // selection creates a fresh one.
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                        else if (xPh.xType == "2")//NonLin
-                        {
-                            frmPTM_DPR_NonLin frm = new frmPTM_DPR_NonLin();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                        else if (xPh.xType == "3")//Building
-                        {
-                            frmPTM_DPR_Bld frm = new frmPTM_DPR_Bld();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                        else if (xPh.xType == "9")//IDC
-                        {
-                            frmPTM_DPR_IDC frm = new frmPTM_DPR_IDC();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                    }
-                    else if (sID.Substring(0, 3) == "103")
-                    {
-                        if (xPh.xType == "1")//Linear
-                        {
-                            frmPTM_RFI_Linear frm = new frmPTM_RFI_Linear();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                        else if (xPh.xType == "2")//NonLin
-                        {
-                            frmPTMTaskA_RFINonLin frm = new frmPTMTaskA_RFINonLin();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                    }
-                }
+                    // The form is created only now, after the data is loaded. It is modal and
+                    // disposed once it closes, so the next selection creates a fresh one.
+                    using (System.Windows.Forms.Form frm = xNewForm())
+                        frm.ShowDialog();
+                }
+                else
+                    MessageBox.Show("Phase " + sID + " was not found.");
                 return;
             }
             catch (Exception ex)
@@ -419,6 +396,33 @@
                 cnn.Close();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns a creator for the entry form of a phase, or null if it has none. The first three
+        /// characters of the ID pick the form family ("102" DPR, "103" RFI), the type the form.
+        /// </summary>
+        private static Func<System.Windows.Forms.Form> xGetEntryForm(string sID, string xType)
+        {
+            if (sID.StartsWith("102", StringComparison.Ordinal))
+            {
+                switch (xType)
+                {
+                    case "1": return () => new frmPTM_DPR_Linear();//Linear
+                    case "2": return () => new frmPTM_DPR_NonLin();//NonLin
+                    case "3": return () => new frmPTM_DPR_Bld();//Building
+                    case "9": return () => new frmPTM_DPR_IDC();//IDC
+                }
+            }
+            else if (sID.StartsWith("103", StringComparison.Ordinal))
+            {
+                switch (xType)
+                {
+                    case "1": return () => new frmPTM_RFI_Linear();//Linear
+                    case "2": return () => new frmPTMTaskA_RFINonLin();//NonLin
+                }
+            }
+            return null;
         }
 
         private void TVPrjName_AfterSelect(object sender, TreeViewEventArgs e)
@@ -443,6 +447,9 @@
                     Cursor = Cursors.WaitCursor;
                     xConnect();
                     Phases.xPopTV_A(TVPhase);
+                    // A refill can drop the selection without raising AfterSelect.
+                    if (TVPhase.SelectedNode == null)
+                        btnOK.Enabled = false;
                 }
                 return;
             }
